The error handling in the connection test is harder to follow than the behaviour it implements. The rule that cleanup problems are traced and never fail the test is written out twice, once around the whole sweep and once around each stale file, with the real work buried inside. The main method also raises its collected failures from a `finally` that follows a catch-all, which suggests an escape path that does not exist. Please simplify this so the best-effort rule is stated once and the final throw reads as an ordinary last step. Results, exceptions, warning texts and step order must stay as they are.

The main method runs `TestIO`, the cleanup and `TestTheRest` inside one `try`, catches any `Exception` into `failures`, and then, in a `finally`, throws an `AggregateException` if the list is not empty. Cleanup is a best-effort step: its errors are traced as warnings and never join the list. That rule appears as a `try` and `catch` around `CleanupTestConnectionFiles`, and again as a `try` and `catch` around each file in the sweep. The two blocks differ only in the work they guard and the message they pass to `Tracer.Warn`.

The duplication matters because this is a policy, not a coincidence. If someone later decides that a cleanup warning needs more context, both blocks have to change together, and nothing ties them to each other. It also hides the sweep's actual job: the test on `TryDeleteTestFileAndFolder` sits three levels deep, between scaffolding that concerns only exceptions. I want the policy in one small private method, `RunBestEffort`, which takes the step and the warning text, runs the step, and traces whatever it throws.

The `finally` is a separate awkwardness in the same flow. The `catch` before it takes every `Exception` and only adds it to a list, so control always reaches the line after the handler. A throwing `finally` normally makes a reader ask which exception is being replaced, and here the answer is none. Moving the count check after the `catch` gives the same outcome in plain sequence. It also lets me put the closing braces of that method back at the depth where they belong.

I considered dropping the outer `catch` as well, on the grounds that each step probably contains its own errors. I am keeping it. Any step can still fail in its own handling, for instance if tracing throws, and without the outer handler that exception would escape and the failures already collected would be lost. I also considered one general helper for both collecting and tracing, but those are different policies, and a method that took a list, a message and a flag would be harder to read than what it replaced.

For the sweep, the per-file work becomes `DeleteStaleFile`, which keeps the warning for a delete that reports no success. Take three stale files a, b and c, where deleting b throws and deleting c returns false. Today a is deleted, b produces "Error while deleting file b" with the exception, and c produces "Could not delete test file c from backup location". With the new lines the loop makes one `RunBestEffort` call per file, so b's exception stops inside its own call, the loop goes on to c, and the same two warnings come out in the same order.

For the main method, suppose `TestIO` adds one exception and everything else succeeds. Today the `finally` sees a count of 1 and throws an `AggregateException` holding it; afterwards the check after the `catch` sees the same count and throws the same thing. With an empty list both forms simply return. If listing the files throws, the warning is still "Error while cleaning up test connection data", and `TestTheRest` still runs next.

Subclasses should not notice. `CloudTestConnection` and `FolderTestConnection` both derive from this class, and everything I add or remove is private. `CleanupTestConnectionFiles` stays protected and virtual, and passing it as a delegate still dispatches to an override. Two small differences remain: the per-file warning text is now built before the delete rather than only on failure, which costs a short string per stale file, and traced stack traces gain a frame. If `Tracer` records the calling member name, that name would change too, which still has to be checked.

A test should pin the policy rather than the helper. With a location manager whose delete throws for one stale file, the remaining stale files must still be attempted and the run must pass. With a listing that throws, the run must also pass. With a failing round trip and a failing sweep together, the aggregate must contain the round-trip failure and nothing from the sweep.

@@ -52,15 +52,14 @@
             TestIO(failures);
             // Cleanup runs between the round trip and the final check. Its errors are only traced
             // and never added to the failures.
-            Cleanup();
+            RunBestEffort(CleanupTestConnectionFiles, "Error while cleaning up test connection data");
             TestTheRest(failures);
         }
         catch (Exception ex)
         {
             failures.Add(ex);
-    }
-    finally
-    {
+        }
+
         // The run throws only when at least one failure was collected. An empty list means the
         // test passed.
         if (failures.Count > 0)
@@ -68,7 +67,6 @@
             throw new AggregateException(failures);
         }
     }
-}
 
     private void TestIO(IList<Exception> failures)
 {
@@ -89,15 +87,19 @@
     }
 }
 
-    private void Cleanup()
+    /// <summary>
+    /// Runs a step whose failure must not affect the test result. An exception from the step is
+    /// traced with the given warning and goes no further.
+    /// </summary>
+    private void RunBestEffort(Action step, string warning)
 {
     try
     {
-        CleanupTestConnectionFiles();
+        step();
     }
     catch (Exception ex)
     {
-        Tracer.Warn("Error while cleaning up test connection data", ex, this);
+        Tracer.Warn(warning, ex, this);
     }
 }
 
@@ -181,18 +183,19 @@
     var files = _backupLocationManager.ListFiles(_pathProvider.TestConnectionFolder, true);
     foreach (var file in files.Where(file => ShouldDeleteFile(file)))
     {
-        // Each file has its own try, so one failed delete does not stop the rest of the sweep.
-        try
-        {
-            if (!TryDeleteTestFileAndFolder(file))
-            {
-                Tracer.Warn($"Could not delete test file {file} from backup location", this);
-            }
-        }
-        catch (Exception ex)
-        {
-            Tracer.Warn($"Error while deleting file {file}", ex, this);
-        }
+        // Each file is its own step, so one failed delete does not stop the rest of the sweep.
+        RunBestEffort(() => DeleteStaleFile(file), $"Error while deleting file {file}");
+    }
+}
+
+    /// <summary>
+    /// A delete that does not report success only causes a warning.
+    /// </summary>
+    private void DeleteStaleFile(string file)
+{
+    if (!TryDeleteTestFileAndFolder(file))
+    {
+        Tracer.Warn($"Could not delete test file {file} from backup location", this);
     }
 }
 
